CanvasSpriteFlip and CanvasFigureSegmentOptions are flags enums with no name for the empty value. Callers who want no flip or no segment options must write default or a bare zero, and the value prints as "0". Give the empty state a readable name in both, without changing what native code receives.

Both enums are declared with the Flags attribute over uint and have empty bodies. The empty combination is the one value of a flags enum whose meaning is certain without knowing any individual bit, yet it is the one callers cannot name here. An unflipped sprite has to be written as default(CanvasSpriteFlip), a cast, or a literal 0. The same goes for SetSegmentOptions, where going back to plain segments after setting some options probably means passing zero explicitly. None of these spellings tells a reader what is meant.

I add a single member, None, to each. It takes its value implicitly, and as the first member it is 0, so it is the same number callers pass today. I considered naming the individual bits too, but nothing in these declarations says which bit means what, and a wrong guess would send a wrong request to native code under a convincing name. Casting therefore stays the way to get the other values, and both summaries have to say so, because their present wording about having no named flags would otherwise mislead. I keep to these two enums because both are passed as method arguments, where the caller has to spell the value out.

For input 0, default(CanvasSpriteFlip).ToString() gives "0" under the present lines and "None" under the new ones, and Enum.IsDefined for that value goes from false to true. Those are the differences an existing caller could notice, and they apply to CanvasFigureSegmentOptions as well. For input 3, (CanvasSpriteFlip)3 prints "3" before and after, since no member covers those bits, and its numeric value is untouched.

The underlying type and the attributes stay as they are, so existing casts and combinations with | still compile and give the same numbers. Combining None with another value returns that value. A test should pin (uint)None to 0 for both enums, check that None equals default, and check that a cast value such as 3 survives the round trip to uint.

@@ -32,10 +32,11 @@
     [WindowsRuntimeType("Microsoft.Graphics.Canvas")] public enum CanvasEdgeBehavior { Clamp, }
     [WindowsRuntimeType("Microsoft.Graphics.Canvas")] public enum CanvasImageInterpolation { }
     /// <summary>
-    /// It has no named flags, so default(CanvasSpriteFlip) is 0. Other values must be cast from
-    /// uint bit patterns and combined with |. The flip arguments of ICanvasSpriteBatch take it.
+    /// None is the only member and therefore 0, the same as default(CanvasSpriteFlip). It asks for
+    /// no flip. The flip bits themselves have no names, so other values must be cast from uint bit
+    /// patterns and combined with |. The flip arguments of ICanvasSpriteBatch take it.
     /// </summary>
-    [WindowsRuntimeType("Microsoft.Graphics.Canvas"), global::System.Flags] public enum CanvasSpriteFlip : uint { }
+    [WindowsRuntimeType("Microsoft.Graphics.Canvas"), global::System.Flags] public enum CanvasSpriteFlip : uint { None, }
     /// <summary>
     /// None is the only member and therefore 0. It is the value type of ICanvasSwapChain.Rotation,
     /// which is both read and written.
@@ -74,10 +75,11 @@
     [WindowsRuntimeType("Microsoft.Graphics.Canvas")] public enum CanvasFigureLoop { }
     /// <summary>
     /// This flags value goes to SetSegmentOptions on both ICanvasPathBuilder and
-    /// ICanvasPathReceiver. With no named flags, combinations come from cast uint values joined
-    /// with |.
+    /// ICanvasPathReceiver. None is the only member and therefore 0, the same as
+    /// default(CanvasFigureSegmentOptions). It asks for no segment options. The option bits
+    /// themselves have no names, so other values come from cast uint values joined with |.
     /// </summary>
-    [WindowsRuntimeType("Microsoft.Graphics.Canvas"), global::System.Flags] public enum CanvasFigureSegmentOptions : uint { }
+    [WindowsRuntimeType("Microsoft.Graphics.Canvas"), global::System.Flags] public enum CanvasFigureSegmentOptions : uint { None, }
     [WindowsRuntimeType("Microsoft.Graphics.Canvas")] public enum CanvasFilledRegionDetermination { }
     [WindowsRuntimeType("Microsoft.Graphics.Canvas")] public enum CanvasGeometryRelation { }
     [WindowsRuntimeType("Microsoft.Graphics.Canvas")] public enum CanvasLineJoin { }
